Both serializers refuse an enum value that no member names, so one unfamiliar number from the job manager, or an unset CVLMStatus, makes the whole message fail. Callers need a way to turn such a value into the type's existing unknown member for update category, log monitoring category and log monitoring status. AdvanceJobDetailsNeeded is documented as combinable, yet a combination cannot be serialized either; it should be, and callers should be able to discard bits nobody defines. Single named values must serialize as today. Combined values printing as names, and a list-typed schema, are acceptable.

These enums exist to travel through contracts, and both XmlSerializer and DataContractSerializer write an enum member by its name. That works only while the value has a name. C# itself puts no such limit on an enum variable: a cast from any int succeeds, and a field nobody assigns holds 0. The gap between what the variable can hold and what the serializers accept is where the trouble sits.

When the value has no name, DataContractSerializer throws a SerializationException and XmlSerializer throws an InvalidOperationException. Neither skips the field, so one odd status costs the entire message, including every other client or job it describes. For a status report that is a poor trade: a reader is better served by an entry marked unknown than by nothing at all.

The clearest case is CVLMStatus. Its comment already says that no member is 0, so a default-initialized value matches no name. An object that reaches the serializer before its status is filled in therefore fails. The two category types are less exposed to the default, but they are open to a number the sender knows and this assembly does not. For CVLMJobStatusCategory, whose members run 0 through 7, an incoming 8 is such a number.

AdvanceJobDetailsNeeded has a related but different problem. Its comment promises that values can be combined bitwise and even works out RetentionInfo | BKPInfo as 17. The type carries XmlType and DataContract but not Flags, so both serializers treat 17 as an unnamed number and refuse it. The documented use works in memory and breaks at the contract boundary, which is the one place these types are made for.

For the three status types I want an extension method, OrUnknown, that returns the value untouched when a member names it and the type's own unknown member otherwise. Those members are QCATEGORY_UNKNOWN, LMCATEGORY_UNKNOWN and LM_UNLNOWN; I keep the odd spelling of the last one, because the name is the serialized form. Each method sits in a small static class directly after its enum, so somebody extending the enum sees the rule beside it.

The tempting alternative for CVLMStatus is a new member numbered 0. I decide against it, because it puts a new name on the wire that existing readers do not know, and they would then fail on their side. It also does nothing for an unfamiliar non-zero number. Mapping to a member that already exists solves both without extending the vocabulary.

The check itself is Enum.IsDefined rather than a range comparison. CVLMStatus is not one contiguous run: QGENERIC_FAILED_TO_CONNECT is 5002, far above the LM_SCAN_FAILED_BAD_USER_CREDS value of 25, so a test for 1 to 25 would wrongly turn a real failure into unknown. IsDefined also picks up any member appended later. It boxes its argument and is slower than a comparison, which hardly matters for values about to be serialized.

For AdvanceJobDetailsNeeded the right answer is the Flags attribute, since both serializers look for it and then write a combination as its member names separated by spaces. IsDefined would be wrong there, because it is false for 17 even with Flags present. Flags alone still does not accept a bit no member claims, so I pair it with OnlyKnown, which masks the value with the union of all seven members. I drop the stray bits rather than reject the value, because the known bits still describe a request that can be honoured.

Concretely, a CVLMStatus of 0 today goes to the serializer as 0 and throws; passed through OrUnknown it becomes LM_UNLNOWN and is written by that name, while 5002 comes back as QGENERIC_FAILED_TO_CONNECT. An AdvanceJobDetailsNeeded of 17 throws today and is written as "RetentionInfo BKPInfo" once Flags is there. A value of 145, which is 17 plus an undefined 128, throws in both situations if sent raw, but OnlyKnown reduces it to 17. A value of -1 reduces to 127, meaning every detail, which seems the sensible reading.

Flags has side effects worth stating. ToString on 17 gives "RetentionInfo, BKPInfo" instead of "17", so code that parses that text as a number would notice; that is probably nobody, but it deserves a search. An exported schema describes the type as a list instead of a single choice, so generated clients need refreshing before they can read combinations. A single member is still written as its one name, so messages that succeed today keep their form. A zero, which has no name here, is written as empty text instead of throwing.

The extension methods do nothing until somebody calls them. InstallUpdateClientStatus has a Status field of type CVRensavanUpdateCategory, and wherever a raw number is assigned to it is the natural first place to apply OrUnknown; where that happens still has to be checked. I keep the call explicit because an enum cannot intercept its own assignment, and silently altering values elsewhere would hide the original number from code that may want to log it. No numeric value or member name changes, so existing callers compile and behave as before.

Tests should pin the boundaries. For each status type, every declared member comes back from OrUnknown unchanged, with 5002 checked by name, and 0 for CVLMStatus, 8 for CVLMJobStatusCategory and -1 for all three give the unknown member. For AdvanceJobDetailsNeeded, 17 should round-trip through both serializers, a single member should still be written as exactly its name, and OnlyKnown should turn 145 into 17, 128 into 0 and leave 127 alone. A further test that compares 127 with the union of Enum.GetValues would catch a new member that is left out of the mask.

@@ -5,6 +5,7 @@
  * by its name. Renaming a member therefore changes its serialized form, while its number stays
  * what the code assigns.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -61,6 +62,23 @@
     }
 
     /// <summary>
+    /// Neither serializer writes a number that no member names, so a category that comes from a
+    /// raw number should pass through here before it is put into a contract.
+    /// </summary>
+    public static class CVRensavanUpdateCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category unchanged when a member names it, otherwise QCATEGORY_UNKNOWN.
+        /// </summary>
+        public static CVRensavanUpdateCategory OrUnknown(this CVRensavanUpdateCategory category)
+        {
+            return Enum.IsDefined(typeof(CVRensavanUpdateCategory), category)
+                ? category
+                : CVRensavanUpdateCategory.QCATEGORY_UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Every member has an explicit number, 0 through 7, so reordering these lines keeps their
     /// values.
     /// </summary>
@@ -84,6 +102,22 @@
         LMCATEGORY_RUNNING = 6,
         [EnumMember]
         LMCATEGORY_SKIPPED = 7,
+    }
+
+    /// <summary>
+    /// Gives a category number that no member names a form that both serializers can write.
+    /// </summary>
+    public static class CVLMJobStatusCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category unchanged when a member names it, otherwise LMCATEGORY_UNKNOWN.
+        /// </summary>
+        public static CVLMJobStatusCategory OrUnknown(this CVLMJobStatusCategory category)
+        {
+            return Enum.IsDefined(typeof(CVLMJobStatusCategory), category)
+                ? category
+                : CVLMJobStatusCategory.LMCATEGORY_UNKNOWN;
+        }
     }
 
     /// <summary>
@@ -152,6 +186,24 @@
     }
 
     /// <summary>
+    /// Gives a status number that no member names, including the default 0, a form that both
+    /// serializers can write.
+    /// </summary>
+    public static class CVLMStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged when a member names it, otherwise LM_UNLNOWN. The members
+        /// are not one contiguous run (QGENERIC_FAILED_TO_CONNECT is 5002), so no range is tested.
+        /// </summary>
+        public static CVLMStatus OrUnknown(this CVLMStatus status)
+        {
+            return Enum.IsDefined(typeof(CVLMStatus), status)
+                ? status
+                : CVLMStatus.LM_UNLNOWN;
+        }
+    }
+
+    /// <summary>
     /// Counting starts at 1, so STREAMFAIL is 2 and STREAMWAITING is 9. A default value of 0 has no
     /// name.
     /// </summary>
@@ -211,10 +263,12 @@
     /// <summary>
     /// Each member is a distinct power of two, so values can be combined bitwise. For example,
     /// RetentionInfo | BKPInfo is 1 + 16 = 17, and a combined value can be tested with &amp;
-    /// against each member.
-    /// </summary>
-    [XmlType]
-    [DataContract]
+    /// against each member. Flags lets both serializers write a combination as its member names
+    /// separated by spaces; without it they refuse any value that is not a single member.
+    /// </summary>
+    [XmlType]
+    [DataContract]
+    [Flags]
     public enum AdvanceJobDetailsNeeded
     {
         [EnumMember]
@@ -234,6 +288,27 @@
     }
 
     /// <summary>
+    /// Even with Flags, the serializers refuse a value holding a bit that no member defines.
+    /// </summary>
+    public static class AdvanceJobDetailsNeededExtensions
+    {
+        // Every member of AdvanceJobDetailsNeeded belongs in this mask.
+        private const AdvanceJobDetailsNeeded AllDetails =
+            AdvanceJobDetailsNeeded.RetentionInfo | AdvanceJobDetailsNeeded.RefernceCopyInfo |
+            AdvanceJobDetailsNeeded.DASHCopyInfo | AdvanceJobDetailsNeeded.AdminDataInfo |
+            AdvanceJobDetailsNeeded.BKPInfo | AdvanceJobDetailsNeeded.JobXMlInfo |
+            AdvanceJobDetailsNeeded.RestoreInfo;
+
+        /// <summary>
+        /// Returns the value with every undefined bit cleared; the defined bits are kept.
+        /// </summary>
+        public static AdvanceJobDetailsNeeded OnlyKnown(this AdvanceJobDetailsNeeded details)
+        {
+            return details & AllDetails;
+        }
+    }
+
+    /// <summary>
     /// NONE is 0, so an unset aging field reads as no aging.
     /// </summary>
     [XmlType]
